In the test window's frame, the tab strip and the bottom row with the close button are each held together only by hand-matched begin and end layout calls. An error or a careless addition between them leaves the row open. Make each row's extent evident and its closing automatic, with no change in looks or behaviour.

Draw opens a horizontal group for the tab buttons and another for the "Закрити" button, and closes each with a separate GUILayout.EndHorizontal call. Nothing ties the two calls together: the contents sit at the same indentation as the code around them, and the closing call runs only if everything before it finishes normally. In the tab row that includes WingPanel.Toggle, and in the bottom row it includes Close, so both rows run real work while a layout group is open.

Unity's IMGUI already offers GUILayout.HorizontalScope, a disposable that begins the group when constructed and ends it when disposed. A using block around each row gives it a visible body and makes the closing part of the language construct. A try/finally around the existing pair would also guarantee the closing, but it is noisier and still leaves a pair to match by hand. I limit this to the two rows of the window frame; the pages that the switch calls draw their own content and can be treated separately.

On the normal path the results are the same. With _tab at 2, a click on the button at index 3 sets _tab to 3 under both forms, and the switch below then picks FlightTab. If WingPanel.Toggle throws, the present lines skip EndHorizontal and leave the group open; with the scope, the group is ended as the exception leaves the block. The exception still propagates, so no failure is hidden. A click on "Закрити" calls Close inside the block, and the group still ends afterwards, as it does today.

GUILayout.Space(4) has to stay after the first block, because inside a row it would add width instead of height, and GUI.DragWindow, which takes an explicit rect, stays after the second. The button texts and the 100 pixel width stay, which matters because a window test presses "Закрити" by its label. A test should pin down that pressing it still closes the window and that a tab click still switches the page. If the tests run against a substitute for Unity's GUI classes, it still has to be checked that HorizontalScope exists there.

@@ -165,12 +165,13 @@
             GUILayout.Label(MouseHere
                 ? "Мишка: ВІКНО. F8 — віддати мишку грі (камера, персонаж)."
                 : "Мишка: ГРА. F8 — повернути мишку на вікно.");
-            GUILayout.BeginHorizontal();
-            for (int i = 0; i < Tabs.Length; i++)
-                if (GUILayout.Button(Tabs[i], i == _tab ? _tabOn : GUI.skin.button)) _tab = i;
-            // The wing-beat editor is a window of its own, opened beside this one.
-            if (GUILayout.Button("Змах крил")) WingPanel.Toggle();
-            GUILayout.EndHorizontal();
+            using (new GUILayout.HorizontalScope())
+            {
+                for (int i = 0; i < Tabs.Length; i++)
+                    if (GUILayout.Button(Tabs[i], i == _tab ? _tabOn : GUI.skin.button)) _tab = i;
+                // The wing-beat editor is a window of its own, opened beside this one.
+                if (GUILayout.Button("Змах крил")) WingPanel.Toggle();
+            }
             GUILayout.Space(4);
             switch (_tab)
             {
@@ -181,10 +182,11 @@
                 case TurnTab: _turn.Body(_rect.height - 40); break;
                 default: Passives(); break;
             }
-            GUILayout.BeginHorizontal();
-            GUILayout.FlexibleSpace();
-            if (GUILayout.Button("Закрити", GUILayout.Width(100))) Close();
-            GUILayout.EndHorizontal();
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.FlexibleSpace();
+                if (GUILayout.Button("Закрити", GUILayout.Width(100))) Close();
+            }
             // Only the top 26 pixels, the title strip above the 28 pixel top padding, drag the
             // window; the wide rect simply covers any width.
             GUI.DragWindow(new Rect(0, 0, 10000, 26));
